Some report rows need a checkbox that can be seen but not toggled, for example while a report is locked or being saved. Today a row offers no such state. The only way to stop toggling is to take ToggleCommand away and put it back later, and the checkbox looks just as tappable in the meantime.

Add a bindable IsToggleEnabled option to CheckView, true by default. When it is false, tapping the checkbox must do nothing and the checkbox must look faded, while still showing the row's current status. Rows that never set it must behave as they do now.

The checkbox tap is driven by one recognizer, _ToggleStatusTap. When ToggleCommand changes, OnPropertyChanged copies the command and then ToggleCommandParameter onto that recognizer. Nothing else in that method touches the tap, so the row knows only two situations: it has a command, or it has none.

That leaves no way to say that the toggle exists but is unavailable for now. A page can set ToggleCommand to null, and the copy then puts null on the recognizer, so the tap goes dead. But the page has to hold on to the real command and restore it afterwards, which is awkward when the command comes from a binding. Nothing in that branch changes the look of the checkbox either, so the user taps something that appears live and gets no response.

A command whose CanExecute returns false is the other thing a page could reach for. It puts the rule in the view model, which is sometimes right, but the row does not listen for that state, so the picture again stays the same. Making the row follow CanExecuteChanged would mean subscribing and unsubscribing as commands come and go, with lifetime questions for rows in a long report. It would also change how existing rows look if their commands already report false. An explicit option avoids both.

The inherited IsEnabled is not a good fit, because it speaks for the whole row. The row also carries other interaction, such as the disclosure icon that the header comment describes, and a locked checkbox should not take that away. So I want a separate bindable property, IsToggleEnabled, with a default of true. The default matters: a row that never mentions the option gets no change notification for it and keeps today's path.

For the tap itself I have two choices: detach the recognizer from the checkbox cell, or leave it attached and empty its command. I prefer the second. If the recognizer goes away, a tap on the checkbox would probably fall through to whatever the row itself listens for, and a disabled checkbox that opens something is worse than one that does nothing. The class already relies on a recognizer without a command in _EmptyTap, so a tap target that deliberately does nothing is familiar here.

The command therefore has two inputs, ToggleCommand and IsToggleEnabled, and either may change first. I want a single place that computes the recognizer's command from both, called from both branches. If the ToggleCommand branch kept its direct copy, a binding that resolves after the row is disabled would quietly bring the tap back to life.

That order is worth following through. Say IsToggleEnabled is set to false and then a command named save arrives in ToggleCommand with a parameter of 7. With the direct assignment the recognizer would end up with save and 7, and the tap would run. With the shared computation the recognizer gets a null command and the parameter 7. When IsToggleEnabled later becomes true, the command is computed again and becomes save, with 7 already in place.

For a row that leaves the option alone, the same inputs give the same result as now: ToggleCommand changes to save, IsToggleEnabled is true, so the recognizer receives save and then 7. The order of the two assignments is also kept, command first and parameter second.

ToggleCommandParameter has a documented rule that it is read only when ToggleCommand changes. I leave that rule alone. Reading the parameter again on every enable would be a second, less obvious moment at which it takes effect, and it would make the existing comment false. The consequence is that a parameter changed while the checkbox is disabled is not picked up on re-enabling, exactly as it is not picked up today without a new command.

For the look, I lower the opacity of _CheckboxImage to 0.4 while disabled and put it back to 1 otherwise. Separate disabled pictures would need one new asset per state and would entangle this option with the choice of image. Opacity is independent of the source, so a complete row that is disabled shows a faded complete box, and if its status changes meanwhile the faded box changes with it. For the same reason StatusChanged needs no knowledge of the option. The value 0.4 is a judgement about legibility and should be checked on both light and dark backgrounds.

The constructor needs no extra call. With the default of true the recognizer has no command until one is set, and a new image already has full opacity, so the initial state is correct. The header comment does need a sentence, since it says plainly that tapping the cell runs ToggleCommand, and that stops being the whole truth.

Tests should pin both orders of setting the option and the command, checking that the command runs only while the option is true. They should also cover disabling and re-enabling with the same command, so that it returns without being assigned again and keeps its parameter, and a status change while disabled, where the picture changes but the opacity stays at 0.4. A last case should set only ToggleCommand and confirm that the tap runs it and the opacity is 1.

@@ -4,7 +4,9 @@
  * IsInProgress. That result picks the image, shows the disclosure icon only for complete or
  * in-progress rows, and attaches an empty row-wide tap recognizer only when neither applies.
  * Tapping the checkbox cell runs ToggleCommand, which is copied onto its recognizer whenever the
- * property changes.
+ * property changes. While IsToggleEnabled is false that recognizer stays attached but holds no
+ * command, so the tap does nothing, and the checkbox image is dimmed. The image itself keeps
+ * following Status either way.
  */
 using FFImageLoading.Maui;
 using Lightning.MAUI.UI.Extensions;
@@ -18,6 +20,9 @@
     public static readonly BindableProperty ToggleCommandProperty =
         BindableProperty.Create(nameof(ToggleCommand), typeof(ICommand), typeof(CheckView));
 
+    public static readonly BindableProperty IsToggleEnabledProperty =
+        BindableProperty.Create(nameof(IsToggleEnabled), typeof(bool), typeof(CheckView), true);
+
     /// <summary>
     /// This is not bindable. It is read only when ToggleCommand changes, so it must be set first.
     /// </summary>
@@ -30,14 +35,40 @@
     }
 
     /// <summary>
+    /// Whether tapping the checkbox runs ToggleCommand. True by default. While false, the checkbox
+    /// is dimmed and ignores taps, but it still shows the current status. The rest of the row is
+    /// not affected, unlike with IsEnabled.
+    /// </summary>
+    /// <remarks>
+    /// It can be set before or after ToggleCommand. Changing it does not read
+    /// ToggleCommandParameter again.
+    /// </remarks>
+    public bool IsToggleEnabled
+    {
+        get => (bool)GetValue(IsToggleEnabledProperty);
+        set => SetValue(IsToggleEnabledProperty, value);
+    }
+
+    /// <summary>
     /// Has no command of its own. It is attached to the whole row only while the status is neither
     /// complete nor in progress.
     /// </summary>
     private readonly TapGestureRecognizer _EmptyTap;
 
+    /// <summary>
+    /// Always attached to the checkbox cell. Its command is ToggleCommand while IsToggleEnabled is
+    /// true, and null otherwise.
+    /// </summary>
     private readonly TapGestureRecognizer _ToggleStatusTap;
 
     private readonly Image _CheckboxImage;
+
+    /// <summary>
+    /// Opacity of the checkbox image while IsToggleEnabled is false.
+    /// </summary>
+    private const double _ToggleDisabledOpacity = 0.4;
+
+    private const double _ToggleEnabledOpacity = 1;
 
     public CheckView()
     {
@@ -74,9 +105,30 @@
 
         if (propertyName == ToggleCommandProperty.PropertyName)
         {
-            _ToggleStatusTap.Command = ToggleCommand;
+            UpdateToggleCommand();
             _ToggleStatusTap.CommandParameter = ToggleCommandParameter;
         }
+
+        if (propertyName == IsToggleEnabledProperty.PropertyName) IsToggleEnabledChanged();
+    }
+
+    private void IsToggleEnabledChanged()
+    {
+        UpdateToggleCommand();
+
+        // Only the opacity changes here. The image source belongs to Status, so a disabled
+        // checkbox can still move between its three states.
+        _CheckboxImage.Opacity = IsToggleEnabled
+            ? _ToggleEnabledOpacity
+            : _ToggleDisabledOpacity;
+    }
+
+    private void UpdateToggleCommand()
+    {
+        // Runs when either property changes, so a command that arrives while the toggle is
+        // disabled stays inactive until it is enabled. The recognizer is emptied rather than
+        // detached, so that a tap on the checkbox is not left for the row to handle.
+        _ToggleStatusTap.Command = IsToggleEnabled ? ToggleCommand : null;
     }
 
     private void StatusChanged()
